A time treasure box can end up in an inconsistent state while a newly added treasure is still arriving. Tapping the box during that arrival animation already opens the popup for a locked box, on top of a panel that has not finished showing. If the box then moves to another state, such as unlocking, the locked panel can stay visible over the new state's panel. While a treasure is arriving, the box should ignore taps. If the box is no longer locked, only the panel for its current state should be visible.

Show decides what to keep on screen from two facts: the box's currentState and whether the locked panel reports IsAddingTreasureAnimation. The first check hides the locked panel only when no arrival animation is running. Nothing else is considered, so the locked panel stays active whenever the animation runs, whatever the state. The existing comment gives the reason. Deactivating the locked panel's GameObject would stop its coroutine, so the panel is left alone. That is right while the box is still locked. It is wrong once the state has moved on.

The branch conditions below share the gap. The Locked branch requires the animation to be finished. The Unlocked, Unlocking and NoTreasure branches ignore the animation flag entirely. So if Show runs with currentState Unlocking while the flag is still true, the locked panel is not hidden and the unlocking branch shows the unlocking panel too. Both sub-panels are then active at once. The same happens for Unlocked, where the animator is also switched on under a still-visible locked panel, and for NoTreasure after Clean.

The way into that situation runs through ButtonClicked. It checks for an empty slot, touchability, the tutorial and time cheating, but never the arrival animation. During the animation currentState is already Locked, so a tap reaches the Locked branch and opens the popup in Locked or OtherUnlocking mode. From there the player can start unlocking, and StartUnlock simply calls Show, which produces the overlap above. Even without starting the unlock, the popup opens over a box whose contents have not finished appearing.

The first example is a box whose AddTreasure animation is running, tapped with touch enabled, the tutorial finished and no cheating. Today TouchableManager is cleared, the click sound plays and the popup opens. If the unlock then starts, Show runs with Unlocking and the animation flag true. The locked panel stays active and the unlocking panel becomes active as well. With the fix, the tap returns before the touch check. Nothing is cleared, no sound plays and no popup opens, and the box keeps animating.

The second example is the same Show call reached some other way, with the state Unlocking and the flag true. Under the new lines the animation only counts when the state is also Locked. The locked panel is therefore hidden with the others, and only the unlocking panel is shown, with the plain background and the animator off.

I plan one private query that combines the two facts: the box is Locked and the locked panel is still animating. Show and ButtonClicked both use it, so they agree on what "treasure still arriving" means. In Show I evaluate it once into a local. The hide decision at the top and the Locked branch condition then read the same value, which also keeps the Locked branch's current meaning: a locked box that is still animating matches no branch and keeps what AddTreasure set up. The query is private. It is not something callers need, and the public methods keep their names and signatures.

An alternative is to keep Show as it is and only block the tap. That closes the path I can see, but Show would still trust the animation flag for states it has nothing to do with. Any other route to StartUnlock, Unlock or Clean during the animation, such as a tutorial step or a manager acting on the box directly, would bring the overlap back. Another alternative is to stop or wait for the animation before changing state. That would need calls into the locked panel or the box that this class does not make today. Hiding a panel that no longer matches the state is the simpler, local rule.

Hiding the locked panel mid-animation stops its coroutine, and the locked panel's IsAddingTreasureAnimation flag may stay true afterwards. It still has to be checked how the locked panel resets that flag. The box probably only becomes Locked again through AddTreasure. AddTreasure deactivates the locked panel and then starts a fresh arrival through timeTreasureBoxLockedPanel.AddTreasure, which probably resets the flag. If so, a stale flag can never make a later Locked Show skip the locked panel. The new query also ignores the flag in every other state, so a stale value cannot hide the unlocked, unlocking or empty panels.

The tap guard goes right after the empty-slot check and before the touchability check. The guard comment says that passing the touch check clears TouchableManager even if a later guard returns. I do not want an ignored tap during the animation to consume that state, so the new guard has to come earlier. I update the guard-order comment to include it. Its remark about clearing still holds for the guards after the touch check. The tutorial, cheating and popup logic stay as they are.

Several things do not change. UnlockingInfo only updates the unlocking panel's text. AddTreasure still resets every panel and the background before starting the arrival. For the Unlocked branch, taps after the animation still collect the treasure through GetTreasure. Callers in TimeTreasureBox keep calling AddTreasure, StartUnlock, Unlock, Clean and UnlockingInfo exactly as before.

The game tests tap ButtonClicked, including in the tutorial where box 0 or box 1 must accept the tap. Those taps now do nothing if they land during the arrival animation, so the tests should tap only after the animation ends. Tests should pin down these cases. A tap on a locked box while it is still animating leaves TouchableManager untouched and opens no popup. The same tap after the animation opens the popup in Locked or OtherUnlocking mode as before. Calling StartUnlock while the arrival animation is still running leaves exactly one sub-panel active, the unlocking one. Calling Clean in the same situation leaves only the empty panel active.

@@ -35,8 +35,11 @@
     public void Show()
     {
         // The locked panel stays active during its arrival animation, because deactivating its
-        // GameObject would stop the running coroutine.
-        if(!timeTreasureBoxLockedPanel.IsAddingTreasureAnimation())
+        // GameObject would stop the running coroutine. The animation only matters while the box
+        // is still locked; in any other state the locked panel is hidden like the others, so it
+        // never shows on top of the panel for the current state.
+        bool addingTreasure = IsAddingTreasure();
+        if(!addingTreasure)
         {
             timeTreasureBoxLockedPanel.gameObject.SetActive(false);
 
@@ -46,7 +49,7 @@
         timeTreasureBoxNoTreasurePanel.gameObject.SetActive(false);
         // A locked box that is still animating matches no branch, so the locked panel is left as
         // AddTreasure set it up.
-        if (timeTreasureBox.currentState == TimeTreasureState.Type.Locked && !timeTreasureBoxLockedPanel.IsAddingTreasureAnimation())
+        if (timeTreasureBox.currentState == TimeTreasureState.Type.Locked && !addingTreasure)
         {
             animator.enabled = false;
             bgImage.transform.localScale = Vector3.one;
@@ -81,6 +84,16 @@
             bgImage.sprite = Sprite.Create(normalBg, new Rect(0, 0, normalBg.width, normalBg.height), Vector2.zero);
             timeTreasureBoxNoTreasurePanel.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// True while the box is locked and its treasure is still arriving. The box then keeps the
+    /// locked panel's animation running and ignores clicks.
+    /// </summary>
+    private bool IsAddingTreasure()
+    {
+        return timeTreasureBox.currentState == TimeTreasureState.Type.Locked
+            && timeTreasureBoxLockedPanel.IsAddingTreasureAnimation();
     }
 
     public void AddTreasure()
@@ -122,9 +135,15 @@
 
     public void ButtonClicked()
     {
-        // Guards run in order: empty slot, touch disabled, tutorial, time cheating. A click that
-        // passes the touch check clears TouchableManager even if a later guard returns.
+        // Guards run in order: empty slot, treasure still arriving, touch disabled, tutorial, time
+        // cheating. A click that passes the touch check clears TouchableManager even if a later
+        // guard returns.
         if (timeTreasureBox.currentState == TimeTreasureState.Type.NoTreasure)
+            return;
+
+        // A box whose treasure is still arriving ignores clicks, before TouchableManager is
+        // cleared, so no popup opens over the unfinished arrival animation.
+        if (IsAddingTreasure())
             return;
 
         if(!TouchableManager.Instance().IsTouchable())
